When a user chooses to add a vehicle or trailer and then closes the edit popup without entering anything, the blank entry stays in the customer's list. The user then has to remove it by hand, and it takes part in whatever happens to the list next. Closing the popup on a newly added entry that is still empty should take that entry out again and bring back the vehicle or trailer that was selected before. An entry with any detail filled in must stay, and so must entries that were already in the list.

Adding a vehicle or a trailer works by creating a VehicleModel that carries only a fresh Id and the CustomerId, putting it straight into VehicleCollection or TrailerCollection, and calling EditItem with its Id. The entry is therefore a full member of the list before the user has typed anything. That is convenient for the popup, which can find it by Id, but it means that opening the popup already changes the list.

Nothing balances that when the popup closes. The IsPopupVisible setter stores the value, raises the change notification and calls InvalidateAllActions. It does not look at what was being edited. A user who presses add by mistake, or changes their mind, is left with an empty row. Saving probably validates every row and would then complain about one the user never meant to create, though that lives elsewhere in the class and I only lean on it as motivation.

There is a second leftover, the selection. EditItem most likely makes the new entry the SelectedVehicle or SelectedTrailer so that the popup can bind to it. BuyViewModel and TicketInfoViewModel both take this view model out of the view result, so they probably read the selection from it. If I only removed the row, the selection would still point at an object that is no longer in either collection. So the previous selection has to be remembered when the add starts and put back when the entry is dropped.

The obvious alternative is to keep the blank item out of the collection until the popup closes. I decide against it because the add code hands EditItem only an Id, so the item has to be findable in a collection by then. Changing that would mean reworking how editing finds its target. Remembering the one pending item in _addedItem, with _selectionBeforeAdd beside it, leaves the add and edit flow as it is and only acts at the end.

I put the check in the IsPopupVisible setter, not in the close command. The property is public and settable, so the view may well close the popup through a binding too, and the setter is the one point every route passes. It runs only when the value is false, and after the notification, so the popup is told to hide before the selection underneath it changes. InvalidateAllActions still comes last.

What counts as blank needs care. The new item is never equal to an untouched VehicleModel as a whole, since it has an Id and a CustomerId. I compare the fields a user can fill in: make, model, body, color, weight, plate, state and year. For the first five I compare with a newly built VehicleModel, which avoids guessing whether an unset value is null or an empty Guid. The three text fields use string.IsNullOrWhiteSpace, because a text box may turn null into an empty string just by being visited. If opening the popup ever preselects a value, the item counts as filled and stays, which is the safe direction to be wrong in.

Take a customer with one vehicle, selected, with plate ABC123. The user presses add and closes the popup at once. Under the present lines VehicleCollection holds two entries, the second with no make, plate or year, and the selection is probably that second one. Under the new lines the close finds the pending item untouched, sets SelectedVehicle back to the ABC123 vehicle and removes the blank, so the collection holds one entry again.

Now let the user type plate XYZ789 before closing. IsUntouched returns false on the plate, so both the present and the new lines leave two entries with the new one in place. The pending reference is cleared either way, so opening that vehicle later and emptying its plate does not make it vanish. Entries that came from the service are never pending and so are never candidates.

Two interleavings matter. If a second add starts while the first blank is still pending, calling DiscardUntouchedItem before recording the new item settles the first one, so no blank is orphaned. If the user has moved on to another entry before closing, the selection is restored only when it still is the pending item, so a later choice is not overwritten. For the removal I reuse RemoveItem, which takes an Id and clears it from both collections; the Id is a fresh Guid, so it cannot hit another row.

Tests should pin down both lists separately: add and close leaves the count and the selected item as they were, add with only a plate or only a make keeps the entry, and closing after editing an existing entry changes nothing. One more should add twice without closing in between and expect a single new entry before the close and none after it. I would also check in the running view that restoring the selection does not disturb the combo boxes bound to it.

@@ -55,6 +55,17 @@
 		/// </summary>
 		private bool _isPopupVisible;
 
+		/// <summary>
+		/// The item AddTrailer or AddVehicle created for the popup that is open now; null when the
+		/// popup edits an existing item or is closed.
+		/// </summary>
+		private VehicleModel _addedItem;
+
+		/// <summary>
+		/// The trailer or vehicle that was selected before _addedItem took its place.
+		/// </summary>
+		private VehicleModel _selectionBeforeAdd;
+
 		public ViewAction AddTrailerCommand { get; set; }
 
 		public ViewAction AddVehicleCommand { get; set; }
@@ -128,6 +139,9 @@
 				CustomerId = Model.CustomerId
 			};
 			emptyVehicle.Alert += Model.OnAlert;
+			DiscardUntouchedItem();
+			_addedItem = emptyVehicle;
+			_selectionBeforeAdd = Model.SelectedTrailer;
 			Model.TrailerCollection.Add(emptyVehicle);
 			EditItem(emptyVehicle.Id);
 		}
@@ -144,6 +158,9 @@
 				CustomerId = Model.CustomerId
 			};
 			emptyVehicle.Alert += Model.OnAlert;
+			DiscardUntouchedItem();
+			_addedItem = emptyVehicle;
+			_selectionBeforeAdd = Model.SelectedVehicle;
 			Model.VehicleCollection.Add(emptyVehicle);
 			EditItem(emptyVehicle.Id);
 		}
@@ -419,6 +436,9 @@
 			{
 				_isPopupVisible = value;
 				NotifyChanged("IsPopupVisible");
+				// Closing the popup ends an add, so an item left blank is taken out again.
+				if (!value)
+					DiscardUntouchedItem();
 				InvalidateAllActions();
 			}
 
@@ -447,6 +467,44 @@
 				Model.IsVehicleEdit = false;
 				DisplayVehicle();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current add. If the added item is still blank it is removed, and the selection
+		/// goes back to what it was before, unless the user has selected something else since.
+		/// </summary>
+		private void DiscardUntouchedItem()
+		{
+			var item = _addedItem;
+			var previousSelection = _selectionBeforeAdd;
+			_addedItem = null;
+			_selectionBeforeAdd = null;
+
+			if (item == null || !IsUntouched(item))
+				return;
+
+			if (Model.SelectedTrailer == item)
+				Model.SelectedTrailer = previousSelection;
+			if (Model.SelectedVehicle == item)
+				Model.SelectedVehicle = previousSelection;
+			RemoveItem(item.Id);
+		}
+
+		/// <summary>
+		/// Compares only the fields a user can fill in; Id and CustomerId are set on every added
+		/// item.
+		/// </summary>
+		private static bool IsUntouched(VehicleModel item)
+		{
+			var blank = new VehicleModel();
+			return item.MakeId == blank.MakeId
+				&& item.ModelId == blank.ModelId
+				&& item.BodyId == blank.BodyId
+				&& item.ColorId == blank.ColorId
+				&& item.Weight == blank.Weight
+				&& string.IsNullOrWhiteSpace(item.Plate)
+				&& string.IsNullOrWhiteSpace(item.State)
+				&& string.IsNullOrWhiteSpace(item.Year);
 		}
 
 		/// <summary>
